The sync client says the same things several times over. Every service call repeats the same contract cast, three of the four wrap themselves in a catch that only throws the exception again, and the binding setup spells one size limit two ways and one timeout twice. That makes the class harder to read, and the rethrow also loses the point where a failure really began. Please remove the repetition. Public signatures, arguments, results, binding values and exception types must stay as they are; the only visible difference should be a fuller stack trace on failures.

The four public calls do very little: each takes the channel held in `server`, casts it to `ISyncService`, and passes the stored `dwid` followed by its own arguments. The field is typed `ICloudSyncService`, so the same cast with its double parentheses appears in every method. Around that one meaningful expression, `CheckUpdate`, `GetNewData` and `GetUpdatedData` each carry a try block and a catch that does nothing but `throw exc`. A reader has to go through all of it to confirm that nothing is handled there.

The catch is not quite neutral, though. In C#, `throw exc` restarts the exception's stack trace at the line that throws, so whatever happened below the service call is dropped from the trace. `SaveOrUpdateObject` has no such wrapper and lets exceptions through untouched, and its summary comment says so as if it were something special. So one class has two behaviours for the same kind of failure, and the longer form is the less useful one. Letting all four behave like `SaveOrUpdateObject` removes code and evens this out.

I could replace `throw exc` with a bare `throw`, which keeps the trace. That mends the diagnostic loss but leaves three try blocks that still decide nothing, so it misses the point of the cleanup. I could also fold the three wrappers into one helper that takes a delegate, but that would centralise a catch with no job. Since no handler logs, translates or swallows anything, dropping the blocks is the simplest form that keeps the same exception object, type and message reaching the caller.

For the cast, I want one private property, `SyncService`, that returns `(ISyncService)this.server`. The tempting alternative is to change the type of the `server` field and cast once at construction. I avoid that because it moves the moment of failure: today a cast that does not succeed shows up from the method being called, and after such a move it would show up while the object is being built. The form that uses this client constructs it and then calls the methods as separate steps, so I keep the timing. A property evaluated on each use does exactly that, and a cast per call costs nothing next to a service call.

`CheckUpdate` has one more leftover: it allocates a `List<string>` called `retData` and never reads it, because the next statement returns the service's list directly. Nothing is ever put into it, and it does not act as a fallback for a null reply either. Removing it changes no result. If the service answers null, the caller gets null now and gets null afterwards.

The binding setup has the same sort of repetition on a smaller scale. Three size limits, `MaxBufferSize` and the two reader quotas, are written with `int.MaxValue`, while `MaxReceivedMessageSize` and `MaxBufferPoolSize` just below them use the literal 2147483647, with a comment explaining that the two are equal. Using `int.MaxValue` throughout makes that explanation unnecessary. Those last two properties are of type `long`, and the `int` constant widens implicitly, so the assigned value is still 2147483647. The two timeouts each build `new TimeSpan(0, 10, 0)`; one local, `transferTimeout`, feeds both, so they remain ten minutes and cannot drift apart by accident.

Take a successful call: `CheckUpdate` with a list holding "a1" and "b2". Under the present lines it allocates the unused list, casts, calls the service with `dwid` and the two ids, and returns the reply. Under the new lines it casts through the property, makes the same call with the same arguments in the same order, and returns the same reply. `GetNewData` with "2020-01-01" and "2020-01-31" likewise still sends `dwid`, then those two strings unchanged, then the ids.

Now take a failing call, where the service call inside `GetUpdatedData` throws a `CommunicationException`. Today the caller catches that same exception, but its stack trace begins at the `throw exc` line in the catch. Afterwards the caller catches the same exception with the same message, and the trace also holds the frames beneath the service call. Code that catches by type does not notice. Only something that compares or parses the trace text would, which is unlikely, but it is the one difference outside this class that I should state openly.

The comments need to follow. The summary on `SaveOrUpdateObject` stresses the absence of a try block, which stops being a distinction once none of the calls has one, so I move its useful part to the new property, where it covers all four: service and cast exceptions reach the caller directly. The remark about `d1` and `d2` being passed unchanged with the key first is still true and stays with `GetNewData`. The remark about ten minutes covering slow bulk transfers moves beside the shared timeout.

A test would ideally put a fake channel behind the client, which probably needs a local service host because the class offers no way to inject one. It should pin that each of the four calls sends the key first and the remaining arguments in order, that the three reading calls return the reply as received, null included, and that a fault keeps its type. One further check is worthwhile: the trace of an exception from `CheckUpdate` should contain frames below that method. No caller has to change, since every public signature stays the same.

@@ -22,6 +22,15 @@
         private string dwid = "";
         #endregion
 
+        /// <summary>
+        /// The channel as the contract that all sync calls go through. The cast runs on each use,
+        /// so service and cast exceptions both reach the caller directly from the call being made.
+        /// </summary>
+        private ISyncService SyncService
+        {
+            get { return (ISyncService)this.server; }
+        }
+
         public CloudSyncClient(string dwid, string sn, string ip)
         {
             BasicHttpBinding httpBinding;
@@ -36,13 +45,13 @@
             httpBinding.MaxBufferSize = int.MaxValue;
             httpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             httpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // 2147483647 equals int.MaxValue, so a reply of any size that fits in an int is
-            // accepted.
-            httpBinding.MaxReceivedMessageSize = 2147483647;
-            httpBinding.MaxBufferPoolSize = 2147483647;
-            httpBinding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-            // TimeSpan(0, 10, 0) is ten minutes, which covers slow bulk transfers.
-            httpBinding.SendTimeout = new TimeSpan(0, 10, 0);
+            // A reply of any size that fits in an int is accepted.
+            httpBinding.MaxReceivedMessageSize = int.MaxValue;
+            httpBinding.MaxBufferPoolSize = int.MaxValue;
+            // Both timeouts are ten minutes, which covers slow bulk transfers.
+            TimeSpan transferTimeout = new TimeSpan(0, 10, 0);
+            httpBinding.ReceiveTimeout = transferTimeout;
+            httpBinding.SendTimeout = transferTimeout;
 
             this.channelFactory = new ChannelFactory<ICloudSyncService>(httpBinding);
             BRIRATEC.Sync.CloudKnownTypes.Apply(this.channelFactory.Endpoint);
@@ -50,47 +59,22 @@
         }
         public List<string> CheckUpdate(List<string> ids)
         {
-            try
-            {
-                List<string> retData = new List<string>();
-                return ((ISyncService)this.server).CheckUpdate(this.dwid, ids);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            return this.SyncService.CheckUpdate(this.dwid, ids);
         }
 
-        /// <summary>
-        /// This call has no try block, so service and cast exceptions reach the caller directly.
-        /// </summary>
         public void SaveOrUpdateObject(List<object> objs)
         {
-            ((ISyncService)this.server).SaveOrUpdateObject(this.dwid, objs);
+            this.SyncService.SaveOrUpdateObject(this.dwid, objs);
         }
         public List<object> GetNewData(string d1, string d2, List<string> ids)
         {
-            try
-            {
-                // The two string bounds, d1 and d2, are passed to the service unchanged, with the
-                // key first.
-                return ((ISyncService)this.server).GetNewData(this.dwid, d1, d2, ids);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // The two string bounds, d1 and d2, are passed to the service unchanged, with the
+            // key first.
+            return this.SyncService.GetNewData(this.dwid, d1, d2, ids);
         }
         public List<object> GetUpdatedData(List<string> ids)
         {
-            try
-            {
-                return ((ISyncService)this.server).GetUpdatedData(this.dwid, ids);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            return this.SyncService.GetUpdatedData(this.dwid, ids);
         }
     }
 }
